The lists of customers, suppliers and employees already linked to a shop return only the ERP id, code and name. They never say which shop record each row is linked to, so anyone checking a mapping cannot tell a right link from a wrong one. If one ERP row is linked to two shop records, the list shows two identical rows.

Each linked row should also carry the link's own id, the shop record's id, code and name, and the time the link was made. The existing filters, paging, row selection and ERP columns must stay as they are.

The three "Can" queries exist to show which ERP rows a shop has already linked. Each one starts from a relation table aliased qc, joins the ERP table as b on the stored ERP id and the shop id, and keeps rows where the ERP key is not null. The select list, though, takes only three columns, all from b. The relation row is what makes the result a list of links, and nothing from it reaches the output.

Take a relation row for shop 3 with ID 7, EcShopStoreID "501", EcShopStoreNo "S-501" and ErpBtypeID "12", where btype 12 has the code "A01" and the name "North". Today GetCustomerCan returns ErpBtypeID 12, ErpBtypeNo "A01" and ErpBtypeName "North". The query supplies no store value, so the entity's store properties hold whatever they start with. With the wider select list the same row also brings ID 7, EcShopStoreID "501", EcShopStoreNo "S-501", the store name and the CreateTime of the link.

The gap is worse when two shop stores point at one ERP customer. If stores "501" and "502" both map to btype 12, the join yields two rows, and at present they are the same in every column. A reader would take that for a display fault and miss that there are two links. Once the store columns are there, the rows differ in EcShopStoreID and in ID, and the double link can be recognised. I leave both rows in, because each is a real relation and collapsing them would hide the very thing worth seeing.

The smallest sound way to do this is to select more from qc in the queries that already read it. No further join is needed, so the set of rows cannot change. The alternative is to send callers to the broader relation lists and have them filter for linked rows, but those probably select from the ERP side under their own conditions, so the two results need not agree. A second lookup per row would cost a query for each line on the page. Changing the method signatures is out as well, since these are overrides and other versions probably share them.

The entity types are the relation types themselves, RaldalinCustomerRelations, RaldalinSupplierRelations and RaldalinEmployeeRelations, so they are the natural home for these values. I use the EcShop column names that the full relation lists probably already read from the same tables, including the EcShopEmployeeNO spelling for employees. That should let ToEntitiyList fill the properties with no mapping work, and it is worth confirming once against a real table.

I put the new columns after the three ERP ones, so the existing columns keep their positions. The names must also be unique, because the query is probably wrapped as a derived table before paging, and an ambiguous name there would break any reference to it. ID, CreateTime and the EcShop names appear once each and do not clash with the ERP aliases. The from and where parts stay untouched, so code and name filters added after the where clause still have the same aliases to work with.

Null handling needs little thought. A row only survives when the join matched, and the qc side is the left table, so its columns come from a real relation row. A link saved without a shop code or name simply shows that value as null, which is honest. Relations of other shops still get a null ERP key from the join condition and are dropped, so no other shop's store, supplier or employee details can slip into the result.

A test should seed one linked row per table and check that the shop id, code, name, link ID and CreateTime arrive alongside the unchanged ERP values. A second case should link two shop records to one ERP row and expect two rows with different shop ids. A third should add a relation for another shop and expect it to stay absent, with the row count the same as before. The summary at the top of the file describes the "Can" queries as listing linked rows, and it should now mention the shop record too.

@@ -2,7 +2,8 @@
  * Runs the ERP-side database queries for syncing shop records with ERP rows, using PostgreSQL
  * syntax such as ::int casts and limit. Single-row lookups find a btype, employee, stock, ptype or
  * Department row by its rec key, or through a shop relation table. Relation lists join the ERP
- * rows to the shop's relation table. The "Can" queries list rows already linked to the shop. The
+ * rows to the shop's relation table. The "Can" queries list rows already linked to the shop,
+ * together with the id, code and name of the shop record each one is linked to. The
  * "CanNot" queries sort pending rows into reason codes 1–5: not yet linked, changed since linking,
  * gone from the ERP, duplicate code or name, and recorded failures. Every method works only
  * through the IDataBase it is given: it binds parameters with AddInParam, then runs one query, or
@@ -139,7 +140,16 @@
             // The shop test sits in the join, so relation rows of other shops get null b columns.
             // The b.brec is not null test then drops them, along with relations whose btype no
             // longer exists.
-            sb.Append(string.Format(@"select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName
+            // The qc columns tell which shop store each btype row is linked to. A btype row linked
+            // to two stores gives two rows, which differ in ID and EcShopStoreID.
+            sb.Append(string.Format(@"select b.brec as ErpBtypeID,
+                            b.busercode as ErpBtypeNo,
+                            b.bfullname as ErpBtypeName,
+                            qc.ID,
+                            qc.EcShopStoreID,
+                            qc.EcShopStoreNo,
+                            qc.EcShopStoreName,
+                            qc.CreateTime
                         from RaldalinCustomerRelations qc LEFT JOIN btype b on b.brec=qc.ErpBtypeID::int and qc.shopID={0}
                         where b.brec is not null
                         ", shopID));
@@ -455,7 +465,16 @@
         /// </summary>
         public override List<RaldalinSupplierRelations> GetSupplierCan(IDataBase db, string ErpSupplierNo, string ErpSupplierName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            var sqlText = string.Format(@"select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName
+            // The qc columns tell which shop supplier each btype row is linked to. A btype row
+            // linked to two suppliers gives two rows, which differ in ID and EcShopSupplierID.
+            var sqlText = string.Format(@"select b.brec as ErpBtypeID,
+                                b.busercode as ErpBtypeNo,
+                                b.bfullname as ErpBtypeName,
+                                qc.ID,
+                                qc.EcShopSupplierID,
+                                qc.EcShopSupplierNo,
+                                qc.EcShopSupplierName,
+                                qc.CreateTime
                             from RaldalinSupplierRelations qc LEFT JOIN btype b on b.brec=qc.ErpBtypeID::int and qc.shopID={0}
                             where b.brec is not null", shopID);
             if (!string.IsNullOrEmpty(ErpSupplierNo))
@@ -705,7 +724,17 @@
         /// </summary>
         public override List<RaldalinEmployeeRelations> GetEmployeeCan(IDataBase db, string ErpEmployeeNo, string ErpEmployeeName, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
-            var sqlText = string.Format(@"select b.eRec as ErpEtypeID,b.eUsercode as ErpEtypeNo,b.efullname as ErpEtypeName
+            // The qc columns tell which shop employee each ERP employee is linked to. An ERP
+            // employee linked to two shop employees gives two rows, which differ in ID and
+            // EcShopEmployeeID.
+            var sqlText = string.Format(@"select b.eRec as ErpEtypeID,
+                                b.eUsercode as ErpEtypeNo,
+                                b.efullname as ErpEtypeName,
+                                qc.ID,
+                                qc.EcShopEmployeeID,
+                                qc.EcShopEmployeeNO,
+                                qc.EcShopEmployeeName,
+                                qc.CreateTime
                             from RaldalinEmployeeRelations qc LEFT JOIN employee b on b.eRec=qc.ErpEtypeID and qc.shopID={0}
                             where b.eRec is not null", shopID);
             if (!string.IsNullOrEmpty(ErpEmployeeNo))
